Every download the launcher makes gets exactly one try. One brief network drop, one timeout, or one busy or overloaded response from the update server fails the whole update. That covers the signed release list and each of up to six parallel file downloads. The transaction is then rolled back and the player has to start over, which is painful when thousands of files are involved.

Temporary failures should be retried a few times with a short, growing pause. Permanent failures should still fail at once, with the same error as today. These are missing files, rejected feeds and oversized bodies.

The ReleaseServer class does two jobs with the same shape. It sends one request, calls EnsureSuccessStatusCode, and copies the body through CopyBounded under a cancellation timer. Read then hands the bytes to UpdateEngine.ParseSignedFeed. Fetch writes them into a file opened with FileMode.CreateNew. Neither method has any second chance. Apply runs Fetch through Parallel.ForEach, and any exception rolls the transaction back. So on a large release a single dropped connection on one file throws away every other download. A single 503 from the feed has the same effect.

I want a small retry wrapper that both methods share. It should be bounded and should retry only failures a fresh attempt can plausibly cure. Everything else must keep its current behaviour. I plan three attempts in total. The pause before each new attempt is a base delay of two seconds times the number of failures so far. That means a 2-second wait after the first failure and a 4-second wait after the second. After the third failure the last exception is rethrown unchanged with a bare throw.

The hard part is deciding what counts as transient. EnsureSuccessStatusCode on this framework throws a plain HttpRequestException with no inner exception, and it carries no status code. A 404 for a hash that is missing from the server must not be retried, while a 503 should be. To tell them apart, I read the status in a small helper before calling EnsureSuccessStatusCode. For 408, 429 or any 5xx status, the helper rethrows as a private subclass of HttpRequestException that keeps the original message and carries the original as inner exception. Callers that catch HttpRequestException still catch it, and the text is the same. A connection failure during SendAsync or GetAsync probably surfaces as an HttpRequestException wrapping a WebException. A connection cut while reading the body probably surfaces as an IOException wrapping a WebException or SocketException. I treat only those inner types as transient. OperationCanceledException covers both the HttpClient timeout (TaskCanceledException) and the CopyBounded token, so it is transient too.

The IOException rule has to be narrow. FileStream with CreateNew throws a plain IOException when the target already exists. Retrying that would only waste two pauses and fail the same way. The InvalidDataException that CopyBounded throws for an oversized body is not an IOException at all, so it fails on the first attempt as before. The same goes for the InvalidDataException, FormatException or cryptographic errors from ParseSignedFeed. A feed that arrives whole but is rejected is never fetched again.

Fetch needs cleanup between attempts. If the body breaks halfway, the partial file sits at the path, and the next CreateNew would hit it. I keep a flag that becomes true only once this call has opened its own FileStream, and the cleanup deletes the path only when that flag is set. A file that existed before the call is therefore never deleted. Cleanup runs only before a retry, not after the final failure. So a failed Fetch leaves what it leaves today, and Recover in Apply already removes the staging folder. LauncherUpdate also passes server.Fetch and probably relies on the same behaviour, so keeping the final state identical matters.

I considered retrying inside Apply around the fetch delegate instead. But Apply knows nothing about HTTP, and it receives fetch as an Action<ReleaseFile,string> that tests replace with local copies. Classifying network errors belongs next to the HttpClient. Keeping it there also means Read and the launcher self-update benefit without touching their call sites. The public signatures of Read, Fetch and the constructor stay exactly as they are.

Two comments become inexact. The constructor sets client.Timeout to 45 seconds, and the Read comment says the body must arrive within 45 seconds. Both limits now apply per attempt. A new CancellationTokenSource and a new HttpRequestMessage are created inside each attempt, which is required anyway because a request message cannot be sent twice. I will say so in both places and in the class summary.

Here is an example. Fetch asks for files/<hash>, and the server answers 503 once and then 200 with the right body. Today the first response throws from EnsureSuccessStatusCode and Apply rolls everything back. With the wrapper, the 503 becomes the transient subclass, no file has been created yet so cleanup does nothing, the thread sleeps 2 seconds, and the second attempt writes the file. If the server answers 503 three times, the caller gets an HttpRequestException with the same message after 2 plus 4 seconds of waiting. With a 404, both today and afterwards there is exactly one request and the same exception.

A second example concerns the body. A 200 response whose stream drops after half the bytes produces an IOException from the read. The partial file is deleted, and the next attempt recreates it with CreateNew. A body larger than file.size still fails immediately inside CopyBounded with "Serwer przesłał za dużo danych." A truncated body that ends cleanly is still caught by Apply's size and hash check.

Tests should pin several cases. A scripted server that returns 503 and then the file should succeed, and one that returns 404 should fail after a single request. A dropped body should leave no partial file before the retry. A pre-existing file at the target path must survive with its contents untouched. A feed with a bad signature must be requested only once.

@@ -234,11 +234,15 @@
   }
   /// <summary>
   /// Reads the signed release list over HTTPS and downloads release files into the paths Apply
-  /// gives it.
+  /// gives it. Lost connections, timeouts and busy-server responses are retried a few times with
+  /// a growing pause; every other failure is thrown on the first attempt.
   /// </summary>
   public sealed class ReleaseServer:IDisposable{
     readonly HttpClient client;
     readonly Uri feed;
+    // Three attempts in total. The pause before attempt n+1 is RetryDelay times n.
+    const int Attempts=3;
+    static readonly TimeSpan RetryDelay=TimeSpan.FromSeconds(2);
     public ReleaseServer(string address){
       // The address must be an absolute HTTPS URI with no user information or fragment.
       if(!Uri.TryCreate(address,UriKind.Absolute,out feed)||feed.Scheme!=Uri.UriSchemeHttps||!String.IsNullOrEmpty(feed.UserInfo)||!String.IsNullOrEmpty(feed.Fragment))throw new ArgumentException("Podaj pełny adres HTTPS pliku aktualizacji.");
@@ -246,15 +250,20 @@
       // downloads, and TLS 1.2.
       System.Net.ServicePointManager.DefaultConnectionLimit=Math.Max(8,System.Net.ServicePointManager.DefaultConnectionLimit);
       System.Net.ServicePointManager.SecurityProtocol=System.Net.SecurityProtocolType.Tls12;
-      // Redirects are disabled, so every request goes only to the configured host.
+      // Redirects are disabled, so every request goes only to the configured host. The 45-second
+      // timeout applies to each attempt on its own.
       client=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false});client.Timeout=TimeSpan.FromSeconds(45);
     }
     public Release Read(string publicKey){
-      using(var request=new HttpRequestMessage(HttpMethod.Get,feed)){request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};using(var response=client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()){
-        // The body is capped at 4,000,000 bytes and must arrive within 45 seconds before it is
-        // verified and parsed.
-        response.EnsureSuccessStatusCode();using(var cancel=new CancellationTokenSource(TimeSpan.FromSeconds(45)))using(var source=response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())using(var data=new MemoryStream()){CopyBounded(source,data,4000000,cancel.Token);return UpdateEngine.ParseSignedFeed(System.Text.Encoding.UTF8.GetString(data.ToArray()),publicKey);}
-      }}
+      Release release=null;
+      // Only the download is retried. A feed that arrives whole but fails its signature or content
+      // checks is rejected at once, because those exceptions are never transient.
+      Retry(()=>{using(var request=new HttpRequestMessage(HttpMethod.Get,feed)){request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};using(var response=client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()){
+        // The body is capped at 4,000,000 bytes and must arrive within 45 seconds per attempt
+        // before it is verified and parsed.
+        EnsureSuccess(response);using(var cancel=new CancellationTokenSource(TimeSpan.FromSeconds(45)))using(var source=response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())using(var data=new MemoryStream()){CopyBounded(source,data,4000000,cancel.Token);release=UpdateEngine.ParseSignedFeed(System.Text.Encoding.UTF8.GetString(data.ToArray()),publicKey);}
+      }}},null);
+      return release;
     }
     static void CopyBounded(Stream source,Stream output,long maximum,CancellationToken timeout){
       var buffer=new byte[65536];long copied=0;int count;
@@ -263,14 +272,43 @@
       while((count=source.ReadAsync(buffer,0,buffer.Length,timeout).GetAwaiter().GetResult())>0){copied+=count;if(copied>maximum)throw new InvalidDataException("Serwer przesłał za dużo danych.");output.Write(buffer,0,count);}
     }
     public void Fetch(ReleaseFile file,string path){
-      Uri uri=new Uri(feed,"files/"+file.sha256);using(var response=client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()){
-        response.EnsureSuccessStatusCode();using(var cancel=new CancellationTokenSource(TimeSpan.FromMinutes(15)))using(var source=response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+      bool created=false;
+      // A broken attempt leaves a partial file, so it is deleted before the next attempt opens the
+      // path again with CreateNew. A file this call did not create is never deleted.
+      Retry(()=>{Uri uri=new Uri(feed,"files/"+file.sha256);using(var response=client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()){
+        EnsureSuccess(response);using(var cancel=new CancellationTokenSource(TimeSpan.FromMinutes(15)))using(var source=response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){created=true;
           // The copy limit is the expected size, so an oversized body fails here. A body that is
           // too short is caught by Apply's size and hash check.
           CopyBounded(source,output,file.size,cancel.Token);output.Flush(true);
         }
+      }},()=>{if(created){File.Delete(path);created=false;}});
+    }
+    /// <summary>
+    /// Runs one request up to Attempts times. Before each new attempt it calls cleanup and waits
+    /// RetryDelay times the number of failed attempts. The last failure is thrown unchanged.
+    /// </summary>
+    static void Retry(Action attempt,Action cleanup){
+      for(int failed=1;;failed++){
+        try{attempt();return;}
+        catch(Exception error){if(failed>=Attempts||!Transient(error))throw;}
+        if(cleanup!=null)cleanup();
+        Thread.Sleep(TimeSpan.FromTicks(RetryDelay.Ticks*failed));
       }
     }
+    // Busy-server responses, lost connections and timeouts may pass on a new attempt. Other status
+    // errors, oversized bodies, existing files and rejected feeds will not, so they fail at once.
+    static bool Transient(Exception error){
+      if(error is ServerBusy||error is OperationCanceledException)return true;
+      if(error is HttpRequestException||error is IOException)return error.InnerException is System.Net.WebException||error.InnerException is System.Net.Sockets.SocketException;
+      return false;
+    }
+    // Statuses 408, 429 and 5xx are rethrown as ServerBusy, which keeps the message and is still an
+    // HttpRequestException. Every other failure status is thrown exactly as before.
+    static void EnsureSuccess(HttpResponseMessage response){
+      int status=(int)response.StatusCode;
+      try{response.EnsureSuccessStatusCode();}catch(HttpRequestException error){if(status==408||status==429||status>=500)throw new ServerBusy(error);throw;}
+    }
+    sealed class ServerBusy:HttpRequestException{public ServerBusy(HttpRequestException inner):base(inner.Message,inner){}}
     public void Dispose(){client.Dispose();}
   }
 }
